Audio that reaches FileFormatWriter before the section's first video frame is always thrown away, even when its timestamp is at or after that video frame's. Recordings then start with a silent gap whenever video is delivered late.

Let callers opt in, through an integer property LeadingAudioFrameLimit, to keeping up to that many early audio frames, discarding the oldest beyond it. Once the first video frame is written, kept audio that starts no earlier should follow it; older audio is dropped. Kept audio must obey the increasing-timestamp rule. Negative limits are rejected. The default, 0, behaves as today.

Write currently treats early audio in the bluntest way. While lastVideoAudioFrame is null, an audio frame causes an Info message and a return, so nothing about the frame survives. The purpose is sound: the first video or audio frame written in a section has to be video. But the decision rests on the order in which frames arrive, not on when they were captured.

Those two orders can easily differ. Video usually passes through more processing than audio, so a video frame captured first can probably arrive after audio captured later. That audio belongs inside the recording by its timestamp, yet it is lost because it came in a moment too soon. The result is a section whose picture starts on time and whose sound starts late.

Take a section where audio arrives at 10:00:00.100 and 10:00:00.200, then a sync-point video frame at 10:00:00.150, then audio at 10:00:00.300. Under the present lines both early audio frames are ignored, and the files receive video .150 followed by audio .300. The sound at .200 falls after the picture begins and should have been kept. With a limit of 10, the writer keeps .100 and .200 until the video arrives, writes video .150, drops .100 as older than the section, writes audio .200, and then accepts .300 as usual.

The simplest alternative would be to write early audio straight away, but that breaks the video-first rule stated in the comment above the branch, and whatever reads these files may rely on it. Keeping the frames in memory until the video is written preserves that rule: the video frame still goes first, and the kept audio follows it. File order is then slightly different from arrival order, but each entry carries its own time, and the entries themselves look the same as before.

I make this opt-in through a limit rather than switching it on for everyone. The program builds this writer when it opens a recording and attaches handlers to its begin and end events, so extra frames would be noticed there. With the default of zero, HoldOrIgnoreAudioFrame logs the same Info text and returns before touching any state, so a caller that never sets the property gets exactly today's treatment of early audio.

A count works better here than a plain on/off switch, because video may never come. With an unbounded queue, a source that delivers only audio would grow memory for as long as the section stays open. When the limit is exceeded, the oldest frame goes first, since it is the least likely to start at or after the eventual video frame. With a limit of 2 and audio at .200, .220 and .240 ahead of video at .150, the .200 frame is dropped and the other two are written after the video. A caller who wants all three simply needs a larger limit.

Ordering needs some care. Audio timestamps must strictly increase, and that check works from lastAudioTime. If keeping a frame left that field alone, two early frames with the same time could both be accepted and later written one after the other. So I set lastAudioTime when a frame is kept. A repeated or earlier audio timestamp is then rejected when it arrives, in the call that delivered it, rather than surfacing later while the kept frames are being written. With the limit at zero the field stays untouched, because ignored audio does not count towards the order today.

One consequence of that choice is that a kept frame which is later discarded still counts in the order check. If audio at .200 is kept and then dropped, audio at .190 is refused even though .200 never reached the files. I think that is right, because the source has still gone backwards. It applies only to callers who opt in, and the comment on the field says that kept frames are included.

The kept audio has to be written only after the first video frame has been written successfully. VideoFrameCounter goes back to zero in Start, and the frame is counted before it is written, so a video frame with a count of one is exactly the first in the section. Because the check comes after WriteToFiles, a failing write of that video frame skips the kept audio entirely. The next video frame has a count of two, so the kept audio is not written late, behind newer audio. It is lost in that case, which is no worse than the present behaviour.

Each kept frame goes through PrepareWritingVideoAudioFrame and then WriteToFiles, the same two steps as any other audio frame. That way the byte total, the last frame and the begin and end events all include it without a second copy of the logic. The comparison with startTime drops only frames that start strictly earlier, so audio at the same instant as the video is kept. Audio that begins slightly before the video and overlaps it is dropped, because I compare start times only and do not try to cut samples.

A caller who opts in will notice that one Write call can now raise several pairs of begin and end events: one for the video frame and one for each kept frame that qualifies. All of it happens under writerLock, so the first video write holds the lock for longer, bounded by the limit. The multiple-file writer asks about splitting once StartTime has a value, so it will probably see a slightly larger file at that first check. A modest limit keeps this small.

The property itself takes the lock for both reading and writing, as StartTime does. Lowering the limit while frames are kept trims the queue at once, so the limit always holds, and setting it to zero discards everything waiting. A negative number has no meaning and gets an ArgumentOutOfRangeException before any state changes. Start clears the queue together with the other per-section fields, so audio left over from a section that never received video cannot leak into the next one.

One assumption still has to be checked before anyone turns this on: keeping a frame means its payload must not change after Write returns. If a source reuses its buffers between frames, the kept audio would be overwritten before it reaches the file. I keep the reference rather than copying it, because I do not want to invent a way of cloning media frames here, and the default path never keeps audio for this purpose.

Tests should pin the .100, .200, .150 sequence both at the default limit and at 10, checking the exact order passed to the media and index writers. Further cases should cover audio at exactly the video's start time, overflow of a small limit, lowering the limit while frames wait, a repeated timestamp among kept frames, and a negative limit. One more should stop a section that received only audio, start again and confirm that none of the old audio appears. A last one should make the first video write throw and confirm that the kept audio is not written behind later frames.

@@ -10,6 +10,7 @@
 namespace AcsCore.MediaFileFormat
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
 
@@ -62,7 +63,21 @@
         /// </summary>
         private DateTime? lastVideoTime;
 
+        /// <summary>
+        /// Also updated by audio frames that are held, so their order is checked on arrival.
+        /// </summary>
         private DateTime? lastAudioTime;
+
+        /// <summary>
+        /// Audio frames received since Start but before the first video frame, oldest first. Never
+        /// contains more than leadingAudioFrameLimit frames.
+        /// </summary>
+        private readonly Queue<MediaFrame> heldAudioFrames = new Queue<MediaFrame>();
+
+        /// <summary>
+        /// Zero means that audio before the first video frame is ignored.
+        /// </summary>
+        private int leadingAudioFrameLimit;
 
         /// <summary>
         /// Running byte total of the video and audio frames written. Start does not reset it.
@@ -138,6 +153,37 @@
         /// Gets the video frame counter.
         /// </summary>
         public int VideoFrameCounter { get; private set; }
+
+        /// <summary>
+        /// Gets or sets how many audio frames are held while waiting for the first video frame
+        /// after Start. Once that video frame is written, held audio starting at or after it is
+        /// written too, and older audio is dropped. Beyond the limit, the oldest held frames are
+        /// dropped. The default, 0, ignores all audio before the first video frame.
+        /// </summary>
+        public int LeadingAudioFrameLimit
+        {
+            get
+            {
+                lock (this.writerLock)
+                {
+                    return this.leadingAudioFrameLimit;
+                }
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "LeadingAudioFrameLimit must not be negative.");
+                }
+
+                lock (this.writerLock)
+                {
+                    this.leadingAudioFrameLimit = value;
+                    this.TrimHeldAudioFrames();
+                }
+            }
+        }
 
         /// <summary>
         /// Taken from the most recent RawVideoRgb24 frame. Such frames update this property and are
@@ -195,13 +241,14 @@
                 }
                 else if (mediaFrame.MajorFormat != MajorFormat.Configuration && mediaFrame.MajorFormat != MajorFormat.StorageContext)
                 {
-                    // Audio arriving before any video frame since Start is dropped without being
-                    // written, so each section's first written video or audio frame is video.
+                    // Audio arriving before any video frame since Start is held or ignored, but
+                    // not written yet, so each section's first written video or audio frame is
+                    // video.
                     if (this.lastVideoAudioFrame == null)
                     {
                         if (mediaFrame.MajorFormat == MajorFormat.Audio)
                         {
-                            this.log.Info("Ignoring audio sample until a video sample has been received.");
+                            this.HoldOrIgnoreAudioFrame(mediaFrame);
                             return;
                         }
                     }
@@ -212,6 +259,13 @@
                 // Configuration and StorageContext frames reach here without touching the counters
                 // or times.
                 this.WriteToFiles(mediaFrame);
+
+                // The frame is counted before it is written, so the counter is 1 only for the first
+                // video frame since Start. If writing that frame threw, held audio is never written.
+                if (mediaFrame.MajorFormat == MajorFormat.Video && this.VideoFrameCounter == 1)
+                {
+                    this.WriteHeldAudioFrames();
+                }
             }
         }
 
@@ -237,6 +291,7 @@
                 this.lastVideoAudioFrame = null;
                 this.lastVideoTime = null;
                 this.lastAudioTime = null;
+                this.heldAudioFrames.Clear();
 
                 this.VideoFrameCounter = 0;
 
@@ -344,6 +399,49 @@
             }
 
             this.dataCounter += mediaFrame.GetData().Length;
+        }
+
+        private void HoldOrIgnoreAudioFrame(MediaFrame audioFrame)
+        {
+            if (this.leadingAudioFrameLimit == 0)
+            {
+                this.log.Info("Ignoring audio sample until a video sample has been received.");
+                return;
+            }
+
+            this.heldAudioFrames.Enqueue(audioFrame);
+
+            // Later audio must be newer than held audio, even if the held frame is dropped.
+            this.lastAudioTime = audioFrame.StartTime;
+
+            this.TrimHeldAudioFrames();
+        }
+
+        private void TrimHeldAudioFrames()
+        {
+            // The oldest frames go first, as they are the least likely to start at or after the
+            // first video frame.
+            while (this.heldAudioFrames.Count > this.leadingAudioFrameLimit)
+            {
+                this.log.Debug("Dropping held audio frame: {0}", this.heldAudioFrames.Dequeue());
+            }
+        }
+
+        private void WriteHeldAudioFrames()
+        {
+            while (this.heldAudioFrames.Count > 0)
+            {
+                var audioFrame = this.heldAudioFrames.Dequeue();
+
+                // Audio from before the first video frame lies outside the section.
+                if (audioFrame.StartTime < this.startTime)
+                {
+                    continue;
+                }
+
+                this.PrepareWritingVideoAudioFrame(audioFrame);
+                this.WriteToFiles(audioFrame);
+            }
         }
 
         private void WriteToFiles(MediaFrame mediaFrame)
